Once import actions are queued on the import worker, there is no way to stop them. If an import is aborted or hits a fatal error part way through, every action still waiting for a free slot runs anyway. A caller that wants to stop early has to wait for the whole backlog to finish. The worker should let a caller drop queued actions that have not started yet. Running actions should finish and report as they do now. Each dropped action should still reach the import context as a cancelled result, so nothing goes unaccounted for.

The worker accepts actions through Queue, which counts them, resets the completion signal and posts an EnqueueActionEvent. The state machine handler moves each action into _pendingactions, and TriggerActions starts tasks until _workingactions reaches _threshold, which is 3. Each task's continuation posts an ActionResultEvent. That handler removes the action from the working set, reports it through _context.ReportActionResult and starts more. Nothing ever takes an action out of _pendingactions except TriggerActions, which either starts it or drops it as a duplicate of an action already running. So once something is queued, the only outcomes are that it runs or is dropped as a duplicate of a running action.

For an importer that is the wrong shape. When the import is being abandoned, the caller still has to sit in WaitComplete while every queued attachment update or write grinds through three at a time. A stop that lets in-flight work finish but skips everything not yet started is the natural control here.

I will add a public CancelPending method. Like Queue, it posts an event to the machine rather than touching the queues itself. All of _pendingactions and _workingactions are only touched from machine handlers, and I want the new path to follow the same single-threaded rule. The handler dequeues everything in _pendingactions and reports each action to the context with an OperationCanceledException as its error. It then calls CheckComplete so the completion signal reflects the new state. Running tasks are left alone: the Task objects have no cancellation token, and ImportAction.Execute takes no token, so interrupting them is not possible without changing the abstract class and its subclasses.

I considered simply clearing the queue without reporting. That would leave the import context unaware of actions it handed over, and it probably tracks per-action outcomes. Reporting a cancellation error keeps the rule that every action reaches the context once. OperationCanceledException is the standard type for this and lives in System, which the file already imports, so no new import is needed.

One edge case matters. TriggerActions already tolerates the same ImportAction instance appearing in the pending queue while it is running; it drops the duplicate because HashSet.Add returns false. If the cancel handler reported such a duplicate as cancelled, that instance would get two results: the cancellation now and its real outcome from ProcessActionResult later. To keep one result per running action, the handler skips reporting any dequeued action that _workingactions still contains. It drops that entry silently, just as TriggerActions would.

Ordering also needs care. An action queued before CancelPending has its EnqueueActionEvent posted first. The machine probably processes events in the order they are posted, so that action is in _pendingactions by the time the cancel event runs, and it gets dropped. An action queued after the call is enqueued normally and runs. _queuedcount needs no adjustment. Every enqueue event still runs its handler and decrements the count, and the cancel handler does not consume any enqueue events.

For example, queue five actions A to E on a fresh worker. A, B and C start, and D and E wait in _pendingactions. Today, WaitComplete returns only after all five have run and been reported. With CancelPending called at that point, D and E are reported straight away with an OperationCanceledException, and _pendingactions is empty. CheckComplete still finds three working actions and keeps the signal reset. As A, B and C finish, each is reported with its real result. After the last one, TriggerActions calls CheckComplete, which sets the signal, and WaitComplete returns. Calling CancelPending on an idle worker just leaves the signal set.

A test should cover several things. Pending actions are reported as cancelled and never executed. Running actions still report their real outcome exactly once. An action queued after the cancel runs normally. WaitComplete returns once the running set drains. A duplicate instance that is pending while running gets no extra report.

@@ -45,6 +45,7 @@
 
             _machine.AddHandler<EnqueueActionEvent>(ProcessEnqueueAction);
             _machine.AddHandler<ActionResultEvent>(ProcessActionResult);
+            _machine.AddHandler<CancelPendingEvent>(ProcessCancelPending);
         }
 
         private void ProcessEnqueueAction(EnqueueActionEvent e)
@@ -115,6 +116,27 @@
             TriggerActions();
         }
 
+        private void ProcessCancelPending(CancelPendingEvent e)
+        {
+            ImportAction ia;
+
+            // Actions already started run to the end and report as usual; only those still
+            // waiting for a slot are dropped, each reported once as cancelled.
+            while (_pendingactions.Any())
+            {
+                ia = _pendingactions.Dequeue();
+
+                // A duplicate of an action that is still running is dropped silently, as
+                // TriggerActions would, so the running action keeps its single result.
+                if (!_workingactions.Contains(ia))
+                {
+                    _context.ReportActionResult(ia, new OperationCanceledException());
+                }
+            }
+
+            CheckComplete();
+        }
+
         private void RunAction(ImportAction action)
         {
             action.Execute();
@@ -127,6 +149,10 @@
             {
                 Action = action;
             }
+        }
+
+        private class CancelPendingEvent
+        {
         }
 
         private class ActionResultEvent
@@ -151,6 +177,16 @@
                 _completed.Reset();
             }
             _machine.QueueEvent(new EnqueueActionEvent(action));
+        }
+
+        /// <summary>
+        /// Drops every action queued before this call that has not started yet, reporting each
+        /// one to the import context with an OperationCanceledException. Running actions finish
+        /// and report normally, and actions queued after this call still run.
+        /// </summary>
+        public void CancelPending()
+        {
+            _machine.QueueEvent(new CancelPendingEvent());
         }
 
         internal void WaitComplete()
